When several haptic events land close together, the latest one always wins. A light snowball bump arriving just after the failure pattern for a death cuts that pattern off, so the player feels a short tick in place of the important signal. A weaker vibration should no longer interrupt a stronger one that is still running; equal or stronger ones should take over as they do now. Designers need to be able to turn this off in the Inspector. Vibrate should keep its current true/false results, and the plain Unity vibration should always play, as today.

Vibrate ends in a switch that turns each type except UnityVibrate straight into a call on AndroidHapticFeedback: one duration for a selection change or an impact, one array with -1 for a notification. Nothing in that switch looks at what was started a moment before. Each request goes out as if the motor were idle.

That matters because of how the platform behaves. On Android a new vibrate request replaces the one in progress; the two are neither mixed nor queued. The last request therefore wins regardless of what it means. A 20 ms light impact can end a notification that has barely begun, and the player loses the signal that was worth giving.

The game does produce such neighbours. PlayerStateController asks for ImpactHeavy when a snowball hits the player, ImpactLight when two snowballs collide, and NotificationFailure on death. A fatal hit probably raises the first and the last nearly together, and loose snowballs may well keep colliding afterwards. The order in which those events fire should not decide whether the death is felt.

Take failure at time 0 and ImpactHeavy 30 ms later. Today the failure array has given its first 15 ms buzz and is in the 50 ms pause when the heavy call replaces it with a single 40 ms buzz, so the rest of the pattern never plays. Under the new rule the heavy request finds 30 ms elapsed out of 150 and a running strength of Notification, which is above Heavy, so it is left out and the pattern finishes. The caller gets true in both cases.

A smaller case is ImpactHeavy followed 10 ms later by ImpactLight. Today the 40 ms buzz stops at 10 ms and a 20 ms one replaces it, so everything is over at about 30 ms and the heavy hit feels weaker than a lone one. Afterwards the heavy impact keeps its full 40 ms. In the reverse order, light first and heavy 10 ms later, the heavy one still takes over, because only a strictly stronger vibration holds its ground.

The ranking needs its own small ordering. The numbers of VibrationType happen to rise from selection change through the impacts to the notifications, so comparing them directly is tempting. But they exist as stable identifiers, and using them would make failure outrank warning and warning outrank success, which nobody has decided. I prefer a private Strength enum in which the three notifications share one rank, so the newest notification replaces an older one exactly as it does now.

To know whether something is still running I need its length and a start time. The length is already in the data: the duration itself for a simple buzz, and the sum of the entries for an array, since they alternate waiting and buzzing and -1 means no repeat. That gives 0 + 15 + 60 + 15 = 90 for success and 0 + 15 + 120 + 15 = 150 for warning. Summing the array in code is better than a second set of constants, because retuning a pattern then adjusts the protected time by itself.

For the start time I use a Stopwatch. It is monotonic, so a change of the device clock cannot stretch or shrink the window, and it does not follow the game's time scale, which a death or pause screen might well set to zero. A scaled timer could then hold back weaker feedback for as long as the game stands still, while the motor has long since stopped.

Queueing the weaker request until the stronger one ends is the other obvious option, and I reject it. Haptics only make sense next to the event that caused them, and a bump felt more than 100 ms late reads as a glitch. It would also need some kind of update loop, which this class has no other reason to have. Dropping the request is simpler and feels right.

UnityVibrate needs separate treatment. It goes through Handheld.Vibrate, which takes no duration, so I have no honest number for how long it runs. It stays unconditional, and since it probably replaces whatever was on the motor, it also clears the record. Without that, a failure pattern that Handheld.Vibrate had already cut off would go on blocking lighter feedback for the rest of its 150 ms. The consequence is that the Unity vibration itself is not protected, which matches its behaviour today.

The return value should not change. The comment above the final return already says that true means both checks passed, not that a vibration was played, and a left-out request fits that meaning. Returning false would blur two different answers, "switched off" and "busy with something more important", and existing checks expect true from an allowed ImpactLight. I spell this out in the returns text, because a caller could otherwise read true as proof of a buzz.

While the switch is being reworked, the per-case flag tests can go. The comment there says they repeat what IsSetType already checked, so a request that reaches the switch has its flag set and each inner test is always true. Each case then shrinks to which vibration to play and how strong it counts, and the busy check lives in one place for durations and arrays alike. I record the vibration only after the Android call returns, so a call that throws does not leave a phantom one holding others back.

An Inspector switch belongs with this, because some games may want every bump felt even at the expense of a pattern. It defaults to on, since the interruption is the fault being addressed, and with it off every allowed request goes straight out as now. Nothing about it is saved on the device, so the stored on/off choice and its key are untouched.

A test has to watch the calls that reach AndroidHapticFeedback, because the return value cannot tell a played request from a skipped one. It should pin failure then heavy giving only the array, heavy then light giving only 40, light then heavy giving both, two equal impacts giving both, and a light impact after UnityVibrate still going out. One case should wait past 150 ms and see the light impact play again, and one should turn the switch off and see every call. Since the clock is real, the waits need a generous margin.

@@ -3,9 +3,11 @@
  * encrypted PlayerPrefs helpers. Init must run once to load that flag, with enableDefault as the
  * default. Until then Enable is false and Vibrate does nothing. Vibrate checks the flag, then
  * IsSetType, then plays a fixed duration or array through AndroidHapticFeedback, or
- * Handheld.Vibrate for UnityVibrate. SetEnable writes the flag and updates Enable at once, so the
- * choice lasts across launches.
+ * Handheld.Vibrate for UnityVibrate. A duration or array that is weaker than the one still running
+ * is left out, so that it does not cut the stronger one short. SetEnable writes the flag and
+ * updates Enable at once, so the choice lasts across launches.
  */
+using System.Diagnostics;
 using UnityEngine;
 using IOUtility = HyperCasual.User.Platforms.IOUtility;
 
@@ -25,6 +27,7 @@
 
         /// <summary>
         /// The values are given explicitly, so reordering the entries keeps their numbers.
+        /// The numbers do not rank the types. Vibrate gives each type its Strength for that.
         /// IsSetType and Vibrate must each handle every member, because IsSetType returns false for
         /// an unhandled one.
         /// </summary>
@@ -41,6 +44,20 @@
         }
 
         /// <summary>
+        /// Ranks the vibrations against each other, weakest first. A running vibration is only
+        /// replaced by one of the same or a higher rank. All notifications share one rank, so the
+        /// newest of them wins. UnityVibrate has no rank because it is always played.
+        /// </summary>
+        private enum Strength
+        {
+            Selection = 0,
+            Light = 1,
+            Medium = 2,
+            Heavy = 3,
+            Notification = 4
+        }
+
+        /// <summary>
         /// This flag represents the use of haptic feedback. 
         /// You can also use "SetEnable" to set the behavior.
         /// </summary>
@@ -67,6 +84,12 @@
         [Space, SerializeField]
         private bool isVibratingOnNonSupportedHapticFeedback = false;
 
+        /// <summary>
+        /// When on, a weaker vibration is left out while a stronger one is still running. When off,
+        /// every vibration replaces the one before it.
+        /// </summary>
+        [SerializeField] private bool keepStrongerVibration = true;
+
         // ---- Vibrate Android & iOS specific haptic type
         // ---- The measurement unit of durations and patterns is millisecond.
 
@@ -75,7 +98,8 @@
         private const long DurationForSelectionChange = 15L;
         /// <summary>
         /// Impact durations grow with strength, 20, 30 and 40 ms, after the 15 ms used for a
-        /// selection change.
+        /// selection change. Each duration is also the time for which that vibration is kept from
+        /// being replaced by a weaker one.
         /// </summary>
         private const long DurationForImpactLight = 20L;
         private const long DurationForImpactMedium = 30L;
@@ -88,10 +112,34 @@
         /// <summary>
         /// Notification types play a whole array instead of one duration. Success and warning
         /// differ only in the third entry (60 vs 120), and failure adds two more entries (50, 20).
+        /// The entries of an array add up to its running time, which is 90 ms for success and
+        /// 150 ms for both warning and failure.
         /// </summary>
         private static readonly long[] PatternForNotificationSuccess = new long[] {0L, 15L, 60L, 15L};
         private static readonly long[] PatternForNotificationWarning = new long[] {0L, 15L, 120L, 15L};
         private static readonly long[] PatternForNotificationFailure = new long[] {0L, 15L, 50L, 15L, 50L, 20L};
+
+        #endregion
+
+        #region RunningVibration
+
+        /// <summary>
+        /// Measures the time since the last vibration was started. It is independent of the game's
+        /// time scale, because the motor keeps running while the game is paused.
+        /// </summary>
+        private readonly Stopwatch runningClock = new Stopwatch();
+
+        /// <summary>
+        /// Strength of the last started vibration. It only counts while runningClock is below
+        /// runningLength.
+        /// </summary>
+        private Strength runningStrength = Strength.Selection;
+
+        /// <summary>
+        /// Running time of the last started vibration in milliseconds. 0 means that there is
+        /// nothing to protect.
+        /// </summary>
+        private long runningLength = 0L;
 
         #endregion
 
@@ -137,7 +185,10 @@
         /// You can also set the behavior for each haptic feedback type from the inspector.
         /// </summary>
         /// <param name="type"></param>
-        /// <returns>If you can performance vibration returns true.</returns>
+        /// <returns>
+        /// True if this type is allowed to vibrate, even when it is left out because a stronger
+        /// vibration is still running. False if vibration or this type is switched off.
+        /// </returns>
         public bool Vibrate(VibrationType type)
         {
             // Enable is false before Init and after SetEnable(false), so no vibration happens and
@@ -154,66 +205,40 @@
             }
 
             // use Android's generic vibration feature
-        switch (type)
-            {
-                // These flag tests repeat what IsSetType already checked.
+            switch (type)
+            {
                 case VibrationType.SelectionChange:
-                    if (selectionChange)
-                    {
-                        AndroidHapticFeedback.Vibrate(DurationForSelectionChange);
-                    }
-
+                    Play(DurationForSelectionChange, Strength.Selection);
                     break;
                 case VibrationType.ImpactLight:
-                    if (impactLight)
-                    {
-                        AndroidHapticFeedback.Vibrate(DurationForImpactLight);
-                    }
-
+                    Play(DurationForImpactLight, Strength.Light);
                     break;
                 case VibrationType.ImpactMedium:
-                    if (impactMedium)
-                    {
-                        AndroidHapticFeedback.Vibrate(DurationForImpactMedium);
-                    }
-
+                    Play(DurationForImpactMedium, Strength.Medium);
                     break;
                 case VibrationType.ImpactHeavy:
-                    if (impactHeavy)
-                    {
-                        AndroidHapticFeedback.Vibrate(DurationForImpactHeavy);
-                    }
-
+                    Play(DurationForImpactHeavy, Strength.Heavy);
                     break;
                 case VibrationType.NotificationSuccess:
-                    if (notificationSuccess)
-                    {
-                        AndroidHapticFeedback.Vibrate(PatternForNotificationSuccess, -1);
-                    }
-
+                    Play(PatternForNotificationSuccess, Strength.Notification);
                     break;
                 case VibrationType.NotificationWarning:
-                    if (notificationWarning)
-                    {
-                        AndroidHapticFeedback.Vibrate(PatternForNotificationWarning, -1);
-                    }
-
+                    Play(PatternForNotificationWarning, Strength.Notification);
                     break;
                 case VibrationType.NotificationFailure:
-                    if (notificationFailure)
-                    {
-                        AndroidHapticFeedback.Vibrate(PatternForNotificationFailure, -1);
-                    }
-
-                    break;
-            // No per-type switch applies here, only Enable.
-            case VibrationType.UnityVibrate:
-                    // use Unity's vibration
+                    Play(PatternForNotificationFailure, Strength.Notification);
+                    break;
+                // No per-type switch applies here, only Enable.
+                case VibrationType.UnityVibrate:
+                    // use Unity's vibration, whose length is not known here, so it is always played
+                    // and never protected
                     Handheld.Vibrate();
-                    break;
-            }
-
-            // True means both checks passed, not that a vibration was played.
+                    ClearRunning();
+                    break;
+            }
+
+            // True means both checks passed, not that a vibration was played. It may have been left
+            // out in favour of a stronger one.
             return true;
         }
 
@@ -256,5 +281,87 @@
             return isSet;
         }
 
+        /// <summary>
+        /// Plays a single duration, unless a stronger vibration is still running.
+        /// </summary>
+        private void Play(long duration, Strength strength)
+        {
+            if (IsStrongerRunning(strength))
+            {
+                return;
+            }
+
+            AndroidHapticFeedback.Vibrate(duration);
+            MarkRunning(strength, duration);
+        }
+
+        /// <summary>
+        /// Plays a whole array once, unless a stronger vibration is still running.
+        /// </summary>
+        private void Play(long[] pattern, Strength strength)
+        {
+            if (IsStrongerRunning(strength))
+            {
+                return;
+            }
+
+            AndroidHapticFeedback.Vibrate(pattern, -1);
+            MarkRunning(strength, GetLength(pattern));
+        }
+
+        /// <summary>
+        /// Returns true only for a strictly stronger vibration that has not run out yet. One of the
+        /// same strength may be replaced.
+        /// </summary>
+        private bool IsStrongerRunning(Strength strength)
+        {
+            if (!keepStrongerVibration)
+            {
+                return false;
+            }
+
+            // Also covers the time before the first vibration, when both values are 0.
+            if (runningClock.ElapsedMilliseconds >= runningLength)
+            {
+                return false;
+            }
+
+            return runningStrength > strength;
+        }
+
+        /// <summary>
+        /// Remembers the vibration that was just started.
+        /// </summary>
+        private void MarkRunning(Strength strength, long length)
+        {
+            runningStrength = strength;
+            runningLength = length;
+            runningClock.Restart();
+        }
+
+        /// <summary>
+        /// Forgets the last vibration, so that the next one is played whatever its strength.
+        /// </summary>
+        private void ClearRunning()
+        {
+            runningLength = 0L;
+            runningClock.Reset();
+        }
+
+        /// <summary>
+        /// Adds up the waiting and vibrating times of an array.
+        /// </summary>
+        private static long GetLength(long[] pattern)
+        {
+            var length = 0L;
+
+            foreach (var entry in pattern)
+            {
+                length += entry;
+            }
+
+            return length;
+        }
+
     }
 }
